The game tests only check the round's rules at their simplest. A wrong digit is only ever tried as the very first digit, and the 2-second bonus only for one pass typed before any time has run. A timeout is only tried without passes, and the high score only from 0 or from a stored value above the round. A game that broke on a wrong later digit, let the bonus be lost once the clock runs, or ignored it when timing out would still pass. The suite should pin these rules down across several passes and positions.

The tests drive a round through a few small helpers. Round loads the Game scene, gets the PassHolderScript and calls GameStart. Pass reads the shown pass without its "Pass:" prefix. Die types "00", and because no pass starts with 0 the first zero ends the round. Every test that ends a round early does it with that leading zero, so the only wrong digit the suite ever types is at position 0. A game that compared only the first typed digit with the pass, or that reset its comparison wrongly after a right pass, would still pass every test here.

The time bonus has the same gap. RightPassScoresAddsTimeAndGrowsLonger types one pass with no frames run and asserts timeRemaining is 12f: 10 plus the 2 seconds. That one value cannot tell adding 2 apart from setting the time to 12, or to the start time plus 2. The two readings agree only while the clock has not moved. PauseStopsTimer shows that after Host.Run(1) in an unpaused round timeRemaining is exactly 9f. So a pass typed at that point must give 11f under the rule the comment states, while a reset-style bug would give 12f. Two more passes after another second should give 14f: 11 minus 1, plus 4, which is the same as 10 minus 2 plus three bonuses of 2.

TimeOutEndsRound proves that a round with no passes ends at 10 seconds. It runs 9.9 seconds, which its comment counts as 634 frames, and checks errorImage is still off. It then runs 1.1 more and expects the death panel and "0.00" on the timer. Nothing shows that the bonus actually delays the end. I want the mirror case: type one pass at once, so the time is 12. Run 11.9 seconds, which is past the old 10-second end but short of 12, and assert errorImage is off. Then run 1.1 more and expect "0.00", the death panel and "Score: 1". The extra 1.1 seconds matches the existing test's margin for the panel, which comes up a second after the round ends, as the Die comment says.

The high score is covered at two points only. One test stores 0 and scores 31. The other stores 1 and scores 0. Neither covers a stored value the round beats without starting from 0, a tie, or a stored value just above a non-zero score. A Theory over (stored, passes, expected) covers these cheaply. I use (0, 2, 2), (1, 2, 2), (2, 2, 2) and (3, 2, 3). The tie case expects 2 whether the game compares with greater-than or with greater-or-equal, so it does not tie the test to either choice. It only checks that the shown text and the stored PlayerPrefs value agree and never drop.

For wrong digits past the first, I need a digit that is wrong at a given position whatever the pass is. Taking the right digit there and adding one modulo 10 always gives a different digit. A right 9 becomes 0, which is still wrong at that position. The helper types the right prefix, pass.Remove(position), followed by that digit in one Host.Type call. For position 0, Remove gives the empty string, so the helper would also work there. The existing "0" case already covers position 0, so the Theory takes positions 1, 2 and 3. Those are every later position of a 4-digit pass, and a first pass is 4 digits by the pattern that RoundStarts checks.

I considered reusing Die for these cases with a prefix before it. Die's zero is only safe because no pass starts with 0. Once a right prefix has been typed, the next digit of the pass may well be 0, so "00" could be right and the test would wrongly pass or hang on a live round. The computed wrong digit avoids that. I am also not changing Die itself. The right-pass, interstitial and high-score tests rely on it exactly as it is.

A second helper, TypeRight, types the shown pass a given number of times. The right-pass test already does this in its own loop, but that loop also checks lengths on each pass, so I leave it alone. The new tests only need to score a few passes before the thing they check.

For the wrong-digit Theory I copy the timing of WrongDigitEndsRound. After the wrong digit, Host.Run(1 - Host.Step) should show the red typed text and the error image, with no death panel yet. One more Host.Step brings the panel up. I also check "Score: 0", since nothing was scored. Take a pass of 4721 at position 2. The helper types "47" and then "3". Under a game that checks each digit, the round ends on the "3". Under one that checks only the first digit, it would go on and the error image would stay off, so the assertion fails as it should.

A companion case types three right passes, then a wrong digit at position 2 of the fourth pass, and runs one second. With the high score reset to 0, it should show "Score: 3", "High Score: 3", store 3 and show the death panel. This checks that a later wrong digit keeps the passes already scored rather than zeroing them. It also checks that the comparison still works on a longer run, once the pass has been replaced a few times.

There is one small sharpening inside the existing right-pass test. Its comment already says that typing the first digit shows it "without scoring". I add timeRemaining to that assertion and expect 10f, so a half-typed pass is shown not to add time. The existing text check stays as it is, bundled into the same tuple. This loosens nothing and matches the tuple style the file already uses.

All of these tests share the static state the class comment warns about. Every new test that asserts high-score values sets "Highscore" first, as the existing tests do. The timeout and time-bonus tests assert nothing about the high score, so they need no reset. The death count used for interstitials keeps growing with each extra death. InterstitialAfterEveryThirdDeath compares its six deaths with the shown count from before its own loop, so extra deaths in other tests probably do not disturb it. That follows from how that test takes its baseline.

On float exactness: 9f, 11f, 14f, 10f and 12f are all exact in single precision. The step is 1/64, so running whole seconds leaves exact values. That is why PauseStopsTimer can already compare 9f with Assert.Equal, and the new exact comparisons rest on the same ground.

The tests should pin down these rules. A wrong digit at any position ends the round with the same error image and the same one-second panel delay. The 2-second bonus adds to whatever time is left. The bonus really does move the timeout. The high score keeps the larger of the stored value and the round's score. Typing part of a pass changes neither score nor time. No production behaviour changes; only the test class grows.

@@ -19,6 +19,28 @@
     /// Substring(5) drops the "Pass:" prefix.
     /// </summary>
     private string Pass() => holder.sorulanPassText.text.Substring(5);
+
+    /// <summary>
+    /// Types the shown pass, a whole pass at a time, as many times as asked.
+    /// </summary>
+    private void TypeRight(int passes)
+    {
+        for (int typed = 0; typed < passes; typed++)
+        {
+            Host.Type(Pass());
+        }
+    }
+
+    /// <summary>
+    /// Types the pass up to the given position, then a digit one above the right one there,
+    /// with 9 going round to 0, so the last digit typed is always wrong.
+    /// </summary>
+    private void TypeWrongAt(int position)
+    {
+        string pass = Pass();
+        char wrong = (char)('0' + (pass[position] - '0' + 1) % 10);
+        Host.Type(pass.Remove(position) + wrong);
+    }
 
     // No pass starts with 0.
     private static void Die()
@@ -65,6 +87,20 @@
     }
 
     [Fact]
+    public void RightPassAddsTwoSecondsToTimeLeft()
+    {
+        Round();
+        Host.Run(1);
+        // The bonus adds to the 9 seconds left, rather than setting the time.
+        Host.Type(Pass());
+        Assert.Equal(11f, holder.timeRemaining);
+        Host.Run(1);
+        TypeRight(2);
+        // Each pass adds its own 2 seconds: 10 - 2 + 3 * 2.
+        Assert.Equal(14f, holder.timeRemaining);
+    }
+
+    [Fact]
     public void RightPassScoresAddsTimeAndGrowsLonger()
     {
         // The high score is reset because PlayerPrefs are static and shared between tests.
@@ -72,7 +108,7 @@
         Round();
         // Typing only the first digit shows it as typed, without scoring.
         Host.Type(Pass().Remove(1));
-        Assert.Equal(holder.sorulanPass.Remove(1), holder.girilenPassText.text);
+        Assert.Equal((holder.sorulanPass.Remove(1), 10f), (holder.girilenPassText.text, holder.timeRemaining));
         Host.Type(Pass().Substring(1));
         // With no frames run, the time is 10 plus the 2 seconds that a right pass adds.
         Assert.Equal(("", 12f), (holder.girilenPassText.text, holder.timeRemaining));
@@ -88,6 +124,20 @@
         Assert.Equal(("Score: 31", "High Score: 31", 31), (holder.scoreText.text, holder.highScoreText.text, PlayerPrefs.GetInt("Highscore")));
     }
 
+    [Theory]
+    [InlineData(0, 2, 2)]
+    [InlineData(1, 2, 2)]
+    [InlineData(2, 2, 2)]
+    [InlineData(3, 2, 3)]
+    public void HighScoreKeepsTheBetterOfStoredAndRound(int stored, int passes, int expected)
+    {
+        PlayerPrefs.SetInt("Highscore", stored);
+        Round();
+        TypeRight(passes);
+        Die();
+        Assert.Equal(("Score: " + passes, "High Score: " + expected, expected), (holder.scoreText.text, holder.highScoreText.text, PlayerPrefs.GetInt("Highscore")));
+    }
+
     [Fact]
     public void WrongDigitEndsRound()
     {
@@ -102,6 +152,34 @@
         Assert.True(holder.deathPanel.activeSelf);
     }
 
+    // A first pass has 4 digits, so these are all positions after the first.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WrongDigitLaterInPassEndsRound(int position)
+    {
+        PlayerPrefs.SetInt("Highscore", 0);
+        Round();
+        TypeWrongAt(position);
+        Host.Run(1 - Host.Step);
+        Assert.Equal((Color.red, true, false), (holder.girilenPassText.color, holder.errorImage.activeSelf, holder.deathPanel.activeSelf));
+        Assert.Equal("Score: 0", holder.scoreText.text);
+        Host.Run(Host.Step);
+        Assert.True(holder.deathPanel.activeSelf);
+    }
+
+    [Fact]
+    public void WrongDigitAfterRightPassesKeepsTheirScore()
+    {
+        PlayerPrefs.SetInt("Highscore", 0);
+        Round();
+        TypeRight(3);
+        TypeWrongAt(2);
+        Host.Run(1);
+        Assert.Equal(("Score: 3", "High Score: 3", 3, true), (holder.scoreText.text, holder.highScoreText.text, PlayerPrefs.GetInt("Highscore"), holder.deathPanel.activeSelf));
+    }
+
     [Fact]
     public void TimeOutEndsRound()
     {
@@ -112,6 +190,19 @@
         Host.Run(1.1f);
         // The timer shows 0.00 rather than going negative.
         Assert.Equal(("0.00", true), (holder.timerText.text, holder.deathPanel.activeSelf));
+    }
+
+    [Fact]
+    public void RightPassPutsOffTimeOut()
+    {
+        Round();
+        Host.Type(Pass());
+        // The 2 extra seconds move the end from 10 to 12 seconds, so 11.9 seconds is still short
+        // of it.
+        Host.Run(11.9f);
+        Assert.False(holder.errorImage.activeSelf);
+        Host.Run(1.1f);
+        Assert.Equal(("0.00", true, "Score: 1"), (holder.timerText.text, holder.deathPanel.activeSelf, holder.scoreText.text));
     }
 
     [Fact]
